The GetDataDashboard action always returns the print/verification series for every month on record, and leaves out any month with neither prints nor verifications. A chart of recent activity therefore has to load the whole history and patch the gaps itself. Let callers pass an optional jumlah_bulan query value to get only that many latest calendar months, ending with the current one. Each month should appear exactly once, newest first, with zeros where nothing happened. Values outside 1 to 120 should be answered with a bad request. Requests without it must get the same series as today.

The series starts from two queries. The print query keeps rows with a created_at that are not deleted, and the verification query keeps every row with a created_at. Neither has any bound on age, so every call reads back to the first month on record. The action takes a single filter, whose date bounds may both be absent, and nothing in these two queries looks at it. A caller who wants a short recent chart has no way to say so.

There is a second, quieter gap. The rows of the series come only from months present in the data, so a month with no prints and no verifications simply has no row. On a chart, January and March then sit side by side as if February did not exist. Cutting the list to a number of rows would not help with that: the latest three rows can reach back over half a year if the quiet months are missing. The option therefore has to count calendar months, not rows.

I prefer a separate optional value on the action to reusing the ticket date bounds. Those bounds belong to the kiosk markers, and callers who send them today get the complete series alongside. Making them narrow the series too would silently change those responses. A nullable jumlah_bulan with a null default leaves existing requests alone: the extra conditions and the filling of gaps both run only when the value is present.

For the window I number months as year times twelve plus month minus one, and compare that number inside the queries. The alternative is to compare created_at with a DateTime for the first day of the window. I avoid that because whether the provider accepts such a parameter can depend on the column type and on the kind of the DateTime, and I would have to check how the columns are mapped. The projections already take Year and Month from created_at, so the comparison rests on the same parts the rows are labelled with. The cost is that an index on created_at is unlikely to help, but today's queries have no range on that column either.

Take a server clock in March 2025 and a jumlah_bulan of 3. The current month has number 2025 * 12 + 2, which is 24302, and the first month of the window is 24300, which turns back into 2025-01. Suppose there are five distinct prints and two verifications in 2025-03, four verifications in 2025-01, and ten distinct prints in 2024-06. Today the series has three rows: 2025-03, 2025-01 and 2024-06. With the window it has 2025-03 with 5 and 2, 2025-02 with 0 and 0, and 2025-01 with 0 and 4. The 2024-06 prints are never fetched.

The turn of the year is where month arithmetic usually slips, so I check it by hand. In February 2025 the current number is 24301, and a window of three starts at 24299. Dividing by twelve gives 2024 with remainder 11, hence 2024-12. The same numbering serves the query bounds and the labels, so the two cannot drift apart.

The upper end needs a condition as well. A row dated in a later month than the server's current one would otherwise be read for nothing, since the loop that fills the window never visits that month. Bounding both ends keeps the queries and the output in agreement and makes the contract simple: the number of rows equals the number asked for. Without the option, such future rows still appear as they do now.

Zero and negative values make no sense for a window, and a very large one would build a huge list of mostly empty months. I reject anything below 1 or above 120 with a bad request that names the allowed range, before any query runs. Ten years of months is ample for a chart. A null value passes the check because comparisons with null are false, so no separate branch is needed for the ordinary request.

The filling step walks from the current month down to the first month of the window, takes the existing row when its bulan matches, and otherwise creates one with both totals at zero. Walking downwards keeps the newest-first order. The remark that every verification with a created_at counts is no longer the whole truth, so it has to mention the window, and the descriptions of the class and the action should mention the option too.

Tests should pin down the unchanged series when jumlah_bulan is absent, the gap row with zeros, a window that crosses a year, and a value of 1 returning just the current month. The limits deserve their own cases: 0 and 121 are refused, 1 and 120 accepted. An empty database with a window of 3 should still give three zero rows. As the window follows DateTime.Now, test data has to be dated relative to the current month.

@@ -4,7 +4,8 @@
  * kiosk appearing once on its own and once more per open downtime. GetDataDashboard keeps one
  * marker per kiosk from its highest-id downtime and can narrow them to a date range. It counts
  * kiosks in three statuses and adds print and verification totals, a month-by-month
- * print/verification series, and table counts with latest creation dates. The two actions share
+ * print/verification series that can be limited to the latest calendar months, and table counts
+ * with latest creation dates. The two actions share
  * nothing but the injected context and are independent of call order.
  */
 using SignalBroker.Models;
@@ -136,11 +137,19 @@
     }
 
     /// <summary>
-    /// The filter is bound from the query string; both date bounds may be absent.
+    /// The filter is bound from the query string; both date bounds may be absent. The optional
+    /// jumlah_bulan limits the print/verification series to that many calendar months, the current
+    /// one included, and does not touch any other figure.
     /// </summary>
     [HttpGet("GetDataDashboard")]
-    public async Task<ActionResult<DashboardDataViewModel>> GetDataDashboard([FromQuery] FilterDataDashboardViewModel filter)
+    public async Task<ActionResult<DashboardDataViewModel>> GetDataDashboard([FromQuery] FilterDataDashboardViewModel filter, [FromQuery] int? jumlah_bulan = null)
     {
+        // An absent value passes this test, since comparisons with null are false.
+        if (jumlah_bulan < 1 || jumlah_bulan > 120)
+        {
+            return BadRequest("jumlah_bulan must be between 1 and 120.");
+        }
+
          // These are loaded synchronously and include closed downtimes, unlike GetDashboard.
          var kiosks = _context.KIOSKs.OrderBy(m=>m.id).ToList();
         var downtimes = _context.DOWNTIMEs.ToList();
@@ -241,11 +250,25 @@
 				                            .FromSql($"select 1 as id, cetak + verif as total , cetak,verif from (select count(xx.kd_kiosk) cetak from (select kd_kiosk from print where is_deleted=false group by kd_kiosk,no_blangko)xx) cetak ,\r\n(select count(kd_kiosk) verif from verifications) verif")
 				                            .FirstOrDefaultAsync();
 
+        // Months are numbered as year * 12 + month - 1, so a window may cross a year boundary.
+        // bulanAwal is only used when jumlah_bulan is given.
+        DateTime sekarang = DateTime.Now;
+        int bulanAkhir = sekarang.Year * 12 + sekarang.Month - 1;
+        int bulanAwal = bulanAkhir - (jumlah_bulan ?? 0) + 1;
+
+        var printQuery = _context.PRINTs
+                .Where(p => p.created_at != null && p.is_deleted == false);
+        if (jumlah_bulan != null)
+        {
+            printQuery = printQuery
+                .Where(p => p.created_at.Value.Year * 12 + p.created_at.Value.Month - 1 >= bulanAwal
+                    && p.created_at.Value.Year * 12 + p.created_at.Value.Month - 1 <= bulanAkhir);
+        }
+
         // Distinct runs in the database on year, month, kiosk and blangko. One pair printed twice
         // in one month counts once there but counts in every month it appears. For example, two
         // prints of blangko 100 and one of blangko 101 in a month give total_cetak 2.
-        var cetakData = _context.PRINTs
-                .Where(p => p.created_at != null && p.is_deleted == false)
+        var cetakData = printQuery
                 .Select(p => new
                 {
                     Year = p.created_at.Value.Year,
@@ -268,9 +291,18 @@
                 })
                 .ToList();
 
-            // Unlike prints, every verification with a created_at counts, with no distinct step.
-            var verificationData = _context.VERIFICATIONs
-                .Where(v => v.created_at != null)
+            var verificationQuery = _context.VERIFICATIONs
+                .Where(v => v.created_at != null);
+            if (jumlah_bulan != null)
+            {
+                verificationQuery = verificationQuery
+                    .Where(v => v.created_at.Value.Year * 12 + v.created_at.Value.Month - 1 >= bulanAwal
+                        && v.created_at.Value.Year * 12 + v.created_at.Value.Month - 1 <= bulanAkhir);
+            }
+
+            // Unlike prints, every verification with a created_at (inside the window, if one is
+            // set) counts, with no distinct step.
+            var verificationData = verificationQuery
                 .Select(v => new
                 {
                     Year = v.created_at.Value.Year,
@@ -319,6 +351,21 @@
                 .ThenByDescending(x => x.bulan)
                 .ToList();
 
+        // A window always yields one row per calendar month, newest first. Months without prints
+        // and verifications get a row of zeros.
+        if (jumlah_bulan != null)
+        {
+            var seriLengkap = new List<TransPrintVerifViewModel>();
+            for (int i = bulanAkhir; i >= bulanAwal; i--)
+            {
+                int tahun = i / 12;
+                string bulan = $"{tahun:D4}-{i % 12 + 1:D2}";
+                seriLengkap.Add(transCetakVerif.FirstOrDefault(x => x.bulan == bulan)
+                    ?? new TransPrintVerifViewModel { bulan = bulan, tahun = tahun.ToString(), total_cetak = 0, total_verif = 0 });
+            }
+            transCetakVerif = seriLengkap;
+        }
+
         DashboardDataViewModel data = new DashboardDataViewModel();
         // The count and the date below both cover only branch_type 3.
         data.total_kantah = _context.BRANCHes.OrderByDescending(x=>x.created_at).Where(x => x.branch_type == 3).Count();
